The language picker shows every language in the same style, so nothing tells the player where they stand. Someone who reopens it cannot see which language they chose. On the first game start, where the picker opens by itself, a player has to search the whole list for a language they can read.

The picker should make the chosen language stand out each time it opens. Until one has been chosen, the device's own language should stand out instead. If the device's language is not offered, no row stands out. Row order, row texts and what a click does stay the same.

Today a row gets its text from `create_languageRow` and nothing else that could set it apart. The `TMP_Text` is looked up, its `text` is set to the language name, and the reference is dropped. No later code in this class reaches that label to change how it looks, so every row keeps whatever style the prefab gives it for as long as the menu lives.

The information needed to do better is already stored. `OnClick_SelectLanguage` writes the name to `PlayerPrefKey_localization_selectedLanguageName` and sets `PlayerPrefKey_localization_hasSetLanguageOnFirstGameStart` to 1. `Start` reads that second value to decide whether to open the picker unasked. So the picker knows whether a choice exists and which one it was, but never shows it. No new saved value is needed, only a way to bring the two existing ones onto the rows.

The first start needs a different source, because there is no stored name yet. Unity offers `Application.systemLanguage`, which is an enum value and not one of the names in `array_languageNames`, so something has to connect the two. I use a second array in the same order, one `SystemLanguage` per row. A dictionary keyed by name would also work, but the file already treats the position in the names array as the row order, and an array that follows it reads the same way. The cost is that both arrays must be kept in step, so the comment above the new one says so.

Two other ways suggest themselves and I reject both. Moving the relevant row to the top would help on first start, but the existing comment ties the row order to `LocalizationMaster`, and the tests for this class fetch `t_languageRows_parent`, so they probably look at its children. Selecting the device's language automatically would take the decision away from the player and write a choice they never made. Marking a row leaves order, text and stored values alone.

For the mark itself I use the font style instead of a colour. I cannot assume which colours suit the menu's background, while bold plus underline should work on most of them. The style is a serialized field so that it can be tuned in the inspector, with that combination as its default. It is combined with the row's own style instead of replacing it, so a prefab that is already italic stays italic. For that reason I remember the style a row has when it is created and go back to exactly that when the mark moves away. All rows come from the same prefab, so one remembered value is enough.

The marks are refreshed at the beginning of `OnClick_OpenLanguageSelection`, before `open()` is called. That one place covers both the automatic opening from `Start` and any later opening by the player, and it reads the preferences fresh each time. I also refresh right after a choice is stored, so that the mark is already on the clicked row while the picker closes. The order matters there: both preferences must be written before the refresh reads them.

Take a device set to German with no choice stored. At present the flag reads 0, the picker opens, and all rows look alike. With the change the flag still reads 0 and the picker still opens, but `SystemLanguage.German` matches at index 1, so that row is bold and underlined on top of its own style. If the player then clicks the French row, the flag becomes 1 and the stored name is the French one. The comparison switches from device language to stored name, index 2 takes the mark and index 1 returns to its plain style.

Portuguese is the case where the enum is coarser than the list. `SystemLanguage.Portuguese` does not say whether Brazil or Portugal is meant, so it stands at both index 7 and index 8, and both rows are marked on first start. That is honest, since the player then picks between two neighbouring rows. As soon as one is chosen, the comparison is by name and only that row keeps the mark.

Chinese goes the other way. Only `ChineseSimplified` has a row, so a device that reports traditional or plain `Chinese` gets no mark, because neither value says that the simplified text is what the player wants. The same happens for any language outside the list. No row is marked, and the picker looks as it does now.

The condition in `Start` has to keep its meaning. I move the flag check into a small helper because the marking needs the same answer, and two copies could drift apart. The helper returns true for any value other than 0, so its negation is the same test as the present `== 0`. The batch mode check stays in front of it, so a dedicated server neither opens the picker nor computes marks there.

Tests should set the flag to 1 with a stored name, open the picker and check that exactly that row differs in style, then select another row and check that the mark has moved. They should also confirm that both arrays have 26 entries, since a shorter second array would fail on the first opening with no choice stored. One thing still has to be checked: the name is stored whatever `setLanguage` does with it, so if it ever declined a listed name, the mark would follow the stored choice and not the language on screen.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,13 @@
     /// A row: an EventTrigger on its root and a TMP_Text child for the language name.
     /// </summary>
     [SerializeField] private GameObject prefab_languageRow = null;
+    /// <summary>
+    /// Added to a row's own font style while the row is marked.
+    /// </summary>
+    [SerializeField] private FontStyles fontStyle_markedRow = FontStyles.Bold | FontStyles.Underline;
+
+    private readonly List<TMP_Text> list_languageRow_texts = new List<TMP_Text>();
+    private FontStyles fontStyle_unmarkedRow = FontStyles.Normal;
 
     /// <summary>
     /// Row order as LocalizationMaster declares the names.
@@ -49,6 +57,39 @@
         LocalizationMaster.LANGUAGE_NAME_BULGARIAN,
     };
 
+    /// <summary>
+    /// The device language that belongs to each row. Same length and order as array_languageNames.
+    /// </summary>
+    private static SystemLanguage[] array_systemLanguages = new SystemLanguage[]
+    {
+        SystemLanguage.English,
+        SystemLanguage.German,
+        SystemLanguage.French,
+        SystemLanguage.Italian,
+        SystemLanguage.Spanish,
+        SystemLanguage.Russian,
+        SystemLanguage.Polish,
+        SystemLanguage.Portuguese,
+        SystemLanguage.Portuguese,
+        SystemLanguage.Turkish,
+        SystemLanguage.ChineseSimplified,
+        SystemLanguage.Japanese,
+        SystemLanguage.Korean,
+        SystemLanguage.Thai,
+        SystemLanguage.Indonesian,
+        SystemLanguage.Ukrainian,
+        SystemLanguage.Dutch,
+        SystemLanguage.Czech,
+        SystemLanguage.Swedish,
+        SystemLanguage.Danish,
+        SystemLanguage.Finnish,
+        SystemLanguage.Norwegian,
+        SystemLanguage.Romanian,
+        SystemLanguage.Hungarian,
+        SystemLanguage.Greek,
+        SystemLanguage.Bulgarian,
+    };
+
     void Start()
     {
         for (int i = 0; i < array_languageNames.Length; i++)
@@ -57,7 +98,7 @@
         }
 
         // A dedicated server has no one to ask.
-        if (!GameMaster.isRunningInBatchMode && PlayerPrefs.GetInt(FinalSettings.PlayerPrefKey_localization_hasSetLanguageOnFirstGameStart, 0) == 0)
+        if (!GameMaster.isRunningInBatchMode && !hasChosenLanguage())
         {
             OnClick_OpenLanguageSelection(null);
         }
@@ -66,7 +107,10 @@
     private void create_languageRow(string languageName)
     {
         GameObject obj_languageRow = Instantiate(prefab_languageRow, t_languageRows_parent);
-        obj_languageRow.GetComponentInChildren<TMP_Text>().text = languageName;
+        TMP_Text text_languageRow = obj_languageRow.GetComponentInChildren<TMP_Text>();
+        text_languageRow.text = languageName;
+        fontStyle_unmarkedRow = text_languageRow.fontStyle;
+        list_languageRow_texts.Add(text_languageRow);
 
         EventTrigger.Entry entry_click = new EventTrigger.Entry();
         entry_click.eventID = EventTriggerType.PointerClick;
@@ -74,8 +118,29 @@
         obj_languageRow.GetComponent<EventTrigger>().triggers.Add(entry_click);
     }
 
+    private static bool hasChosenLanguage()
+    {
+        return PlayerPrefs.GetInt(FinalSettings.PlayerPrefKey_localization_hasSetLanguageOnFirstGameStart, 0) != 0;
+    }
+
+    /// <summary>
+    /// Marks the chosen language, or the device's language as long as none has been chosen.
+    /// </summary>
+    private void refresh_rowMarks()
+    {
+        bool hasChosen = hasChosenLanguage();
+        string chosenLanguageName = PlayerPrefs.GetString(FinalSettings.PlayerPrefKey_localization_selectedLanguageName);
+
+        for (int i = 0; i < list_languageRow_texts.Count; i++)
+        {
+            bool isMarked = hasChosen ? array_languageNames[i] == chosenLanguageName : array_systemLanguages[i] == Application.systemLanguage;
+            list_languageRow_texts[i].fontStyle = isMarked ? fontStyle_unmarkedRow | fontStyle_markedRow : fontStyle_unmarkedRow;
+        }
+    }
+
     public void OnClick_OpenLanguageSelection(BaseEventData data)
     {
+        refresh_rowMarks();
         languageSelection_OpenClose_TransformAndFadeUI.open();
     }
 
@@ -94,6 +159,7 @@
 
         PlayerPrefs.SetString(FinalSettings.PlayerPrefKey_localization_selectedLanguageName, languageName);
         PlayerPrefs.SetInt(FinalSettings.PlayerPrefKey_localization_hasSetLanguageOnFirstGameStart, 1);
+        refresh_rowMarks();
 
         languageSelection_OpenClose_TransformAndFadeUI.close();
     }
